A contract property source only tells listeners about changes to its default value and default measure unit. When the wrapped object reports that a flag such as IsMandatory or IsReadOnly, the position, the display name or the absolute code has changed, nothing is raised, so bound editors keep stale values until they are reloaded. Listeners should hear about all of these, and after a flag change also about which flags may currently be edited. Switching manual naming should refresh the display name too. The default value and measure unit pair should be announced once per event, never twice.

OnEventProcessingOverride is where events from the wrapped object become change notifications on the API object. After the base call it makes two checks. The first asks whether the publisher is the wrapper's DefaultPropertyValueProperty, the second whether a PropertyEvent names DefaultMeasureUnit. Both raise DefaultMeasureUnit and DefaultPropertyValue, and no other name is ever raised from this method.

That is thin next to what the class exposes. IsMandatory, for instance, reads and writes straight through to the wrapper, and the comment there says the flags after it do the same. So the value a listener would read is always current, but nothing here tells the listener to read it again. An editor bound to the flag goes on showing the old state when the change comes from elsewhere.

Take a PropertyEvent from the wrapper whose PropertyName is "IsMandatory". Under the present lines the publisher is not the default-value property and the name is not "DefaultMeasureUnit", so both conditions are false and the method ends having raised nothing. Under the new lines the name matches a label, IsMandatory is raised, and the 13 availability flags follow, which makes 14 notifications for that event.

The base method could in principle forward every PropertyEvent on its own. I infer that it probably does not, because this override has to raise DefaultMeasureUnit by hand for an event that already carries exactly that name. It still has to be checked in ApiObject before merging; if the base did forward names, listeners would hear some of them twice.

The second weakness is in the two existing checks, which are independent ifs. An event published by the default-value property that also names DefaultMeasureUnit satisfies both, and the present comment admits that each notification then goes out twice. With the new lines the publisher check announces the pair and returns, so the same event yields DefaultMeasureUnit once and DefaultPropertyValue once, in the same order as before.

The early return has a second reason. Once the method reacts to names like IsReadOnly, it matters whose property the name belongs to. An event published by the default-value property describes that property, so letting its name fall through could announce a flag of the source that did not move. Any event from that publisher already meant the default pair today, and it still means exactly that.

For other publishers I keep the present convention of matching on the name alone, as the DefaultMeasureUnit check does. Demanding that the publisher equal WrapperContractPropertySource would be stricter, but I do not know that the wrapper always publishes these events under its own identity, and a wrong guess would silently drop notifications. A spurious notification only costs a listener one extra read of an unchanged value.

I considered forwarding whatever name arrives with a single OnPropertyChanged call. It is shorter, but it would leak wrapper names that may have no counterpart on the API object, and it could not express that one change affects several members. A switch with nameof labels keeps the set explicit, breaks the build if a member is renamed, and ignores unknown names exactly as today. It does assume that the wrapper's event names match the API member names, which DefaultMeasureUnit already relies on, but the others are worth confirming.

The availability flags, from IsMandatoryEnabled to IsDefaultIfEmptyEnabled, need a decision of their own. They are read-only answers supplied by the wrapper, and whether one setting may be edited can plausibly depend on another. This class does not know those rules and should not copy them. So after any setting change I announce all of them, driven by one static list, and let listeners read the fresh answers. If the wrapper reports one of these flags by its own name, only that flag is raised.

IsNameManuallySet gets separate treatment. Turning it off presumably hands the name back to automatic generation, so DisplayName can change along with it. I raise both instead of hoping for a second event. It does not go through the settings path, since it has no availability flag in the list. DisplayName, AbsoluteCode and Position stand alone, so an event naming one of them raises just that name.

An event that is not a PropertyEvent gives a null name. In the switch, null matches no label and reaches the default branch, where Array.IndexOf looks for null among non-null strings and finds nothing. Nothing is raised, which is the present result for such an event unless it comes from the default-value property. No extra null check is needed, and Array comes from the System namespace.

ConceptPropertySource and TablePropertyDefinitionColumn both derive from this class, so they gain the notifications without being touched. The labels use only names, so a derived override of a virtual flag is announced just as well, and the listener then reads the overridden getter. If either type already raises one of these names in its own event handling, the listener would hear it twice; that has to be looked at, though it would be harmless.

The cost is modest. A setting change now triggers up to 14 raises, and each bound listener may read a forwarded value. These are configuration changes made one at a time by people, so I prefer that over encoding guesses about which availability flag depends on which setting. The two helper methods are private, and no existing signature moves. The header comment must follow, because it names only the default value and the measure unit as announced, and the flag comment should remind the next person that a new flag needs a label.

Tests should pin the observable sequence. A PropertyEvent naming IsHidden yields IsHidden first and then each availability flag once. One naming Position yields only Position, and one naming IsNameManuallySet yields that name and DisplayName. An event from the default-value property yields the pair exactly once, even when it names DefaultMeasureUnit, and yields no flag when it names IsReadOnly. An unknown name and an event that is not a PropertyEvent, both from another publisher, yield nothing from this method.

@@ -3,10 +3,11 @@
  * forward reads and writes to the wrapped object in WrapperContractPropertySource, and related
  * wrapper objects such as the contract, property source, definitions, formulas and measure units
  * are turned into API types through the factory. The constructor subscribes to the wrapped object,
- * so OnEventProcessingOverride can raise change notifications for DefaultPropertyValue and
- * DefaultMeasureUnit. Writes to those two properties are refused while the owning contract is
- * stored permanently. Formula setting and appointed-formula adding go through event loggers that
- * receive a callback performing the change.
+ * so OnEventProcessingOverride can raise change notifications for the default value, the default
+ * measure unit, the settable flags together with the Enabled flags, the position, the display name
+ * and the absolute code. Writes to DefaultPropertyValue and DefaultMeasureUnit are refused while
+ * the owning contract is stored permanently. Formula setting and appointed-formula adding go
+ * through event loggers that receive a callback performing the change.
  */
 using System;
 using Welletec.Polynom.Common.Subscriptions;
@@ -50,6 +51,28 @@
         /// </summary>
         private readonly IFullMdmFactory _factory;
 
+        /// <summary>
+        /// Names of the read-only flags telling which settings may currently be changed. The wrapper
+        /// decides them and may base one on the value of another setting, so all of them are
+        /// announced whenever a setting changes.
+        /// </summary>
+        private static readonly string[] SettingAvailabilityProperties =
+        {
+            nameof(IsMandatoryEnabled),
+            nameof(IsHiddenEnabled),
+            nameof(IsSpecialEnabled),
+            nameof(IsUniqueEnabled),
+            nameof(IsIndexableEnabled),
+            nameof(IsDynamicEnabled),
+            nameof(IsDisplayedForSelectionEnabled),
+            nameof(IsSetBeforeApplyingEnabled),
+            nameof(IsUsedInModelFamiliesDefaultEnabled),
+            nameof(IsReadOnlyEnabled),
+            nameof(IsPublicEnabled),
+            nameof(IsDefaultEnabled),
+            nameof(IsDefaultIfEmptyEnabled)
+        };
+
         public ContractPropertySource(WrapperProperties.Contracts.IContractPropertySource wrapperContractPropertySource, IFullMdmFactory factory, IFullMdmRegistry registry, 
             ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper)
             : base(subscriptionsManager, objectIdMapper, registry)
@@ -277,6 +300,8 @@
         {
             // This flag and those that follow forward directly to the wrapper in both directions,
             // without the permanent-contract check that guards the default value and measure unit.
+            // Their changes are announced from OnEventProcessingOverride, which lists each flag by
+            // name, so a new flag needs a label there.
             get => WrapperContractPropertySource.IsMandatory;
             set => WrapperContractPropertySource.IsMandatory = value;
         }
@@ -423,25 +448,59 @@
         /// <inheritdoc />
         protected override void OnEventProcessingOverride(IPublisher publisher, Event @event)
         {
-            // Base processing runs first; the checks below only add notifications.
+            // Base processing runs first; the code below only adds notifications.
             base.OnEventProcessingOverride(publisher, @event);
 
-            // Any event published by the wrapper's default-value property raises change
-            // notifications for both the default measure unit and the default value, so listeners
-            // refresh the pair together.
+            // An event published by the wrapper's default-value property is about that property, not
+            // about the settings of this source, so only the default pair is announced, whatever
+            // name the event carries.
             if (Equals(publisher, WrapperContractPropertySource.DefaultPropertyValueProperty))
             {
-                OnPropertyChanged(nameof(DefaultMeasureUnit));
-                OnPropertyChanged(nameof(DefaultPropertyValue));
+                AnnounceDefaultValueChange();
+                return;
             }
 
-            // A PropertyEvent naming DefaultMeasureUnit raises the same pair. If an event matches
-            // both conditions, each notification is raised twice. Other event types give a null
-            // name and are ignored.
-            if (Equals((@event as WrapperModel.Events.PropertyEvent)?.PropertyName, nameof(DefaultMeasureUnit)))
+            // Other event types give a null name, which matches nothing below.
+            var propertyName = (@event as WrapperModel.Events.PropertyEvent)?.PropertyName;
+            switch (propertyName)
             {
-                OnPropertyChanged(nameof(DefaultMeasureUnit));
-                OnPropertyChanged(nameof(DefaultPropertyValue));
+                case nameof(DefaultMeasureUnit):
+                    AnnounceDefaultValueChange();
+                    break;
+
+                case nameof(IsMandatory):
+                case nameof(IsHidden):
+                case nameof(IsSpecial):
+                case nameof(IsUnique):
+                case nameof(IsIndexable):
+                case nameof(IsDefaultIfEmpty):
+                case nameof(IsDynamic):
+                case nameof(IsPublic):
+                case nameof(IsDisplayedForSelection):
+                case nameof(IsSetBeforeApplying):
+                case nameof(IsUsedInModelFamiliesDefault):
+                case nameof(IsReadOnly):
+                    AnnounceSettingChange(propertyName);
+                    break;
+
+                case nameof(IsNameManuallySet):
+                    // Switching between a manual and a generated name can change the shown name.
+                    OnPropertyChanged(nameof(IsNameManuallySet));
+                    OnPropertyChanged(nameof(DisplayName));
+                    break;
+
+                case nameof(DisplayName):
+                case nameof(AbsoluteCode):
+                case nameof(Position):
+                    OnPropertyChanged(propertyName);
+                    break;
+
+                default:
+                    // An availability flag reported by its own name is announced alone; any other
+                    // name is ignored.
+                    if (Array.IndexOf(SettingAvailabilityProperties, propertyName) >= 0)
+                        OnPropertyChanged(propertyName);
+                    break;
             }
         }
 
@@ -469,5 +528,26 @@
             // the created object is not an IAppointedFormula.
             return _factory.Create(contractPropertySourceWrapper) as IAppointedFormula;
         }
+
+        /// <summary>
+        /// Raises change notifications for the default measure unit and the default value, so
+        /// listeners refresh the pair together.
+        /// </summary>
+        private void AnnounceDefaultValueChange()
+        {
+            OnPropertyChanged(nameof(DefaultMeasureUnit));
+            OnPropertyChanged(nameof(DefaultPropertyValue));
+        }
+
+        /// <summary>
+        /// Raises a change notification for the given setting and then for every availability flag.
+        /// </summary>
+        private void AnnounceSettingChange(string settingName)
+        {
+            OnPropertyChanged(settingName);
+
+            foreach (var availabilityProperty in SettingAvailabilityProperties)
+                OnPropertyChanged(availabilityProperty);
+        }
     }
 }
